Partition bars in the migration UI can come out in the wrong order of size. A partition between 210 GiB and 1 TiB is drawn wider than 300, while any partition of 1 TiB or more is fixed at 300. So a 900 GiB partition looks three times as wide as a 2 TiB one, and mid-sized partitions can overflow the disk rows.

The view should be able to set an upper limit on bar width. With the limit set, no bar exceeds it and a larger partition is never drawn narrower than a smaller one. Screens that set no limit keep the widths they get today.

GetCapacityWidth turns a partition size in bytes into a bar width. Anything below 1 GiB gets 90. From 1 GiB up to just under 1 TiB it gets 90 plus the size in GiB. At 1 TiB and above it gets a flat 300. The middle branch is unbounded within its range, so it runs from 91 up to almost 1114. The last branch then drops back to 300. A 150 GiB partition gets 240 and a 900 GiB partition gets 990, yet a 2 TiB partition gets only 300. The drawing is not monotonic in size. Mid-sized partitions can also be far wider than anything a disk row is likely laid out for.

The width matters twice in ConvertDiskInfo. TotalCapacityWidth is set from GetCapacityWidth. UsedCapacityWidth is then used over total times TotalCapacityWidth, rounded with Math.Round. Any fix to the total width therefore carries over to the used bar, and I do not need to touch that formula. A 75 percent full 900 GiB partition today gets a used width of Math.Round(742.5), which is 742 under round-half-to-even. Under a 300 ceiling it gets 225.

I do not want to silently change the curve for everyone. The task asks for an option, and existing callers rely on today's numbers. MigratedFailedVM and TargetDiskCheckVM just call GetDiskInformation and RefreshDiskInformation without configuring anything. So I add a nullable MaxCapacityWidth property on the helper. Null keeps every width exactly as now, and the views can set the property on the instance they already resolve from SimpleIoc.

When the property holds a positive value, two things happen. Every computed width is clamped with Math.Min to that value. The 1 TiB-and-above branch also returns the ceiling instead of 300. Clamping alone would not be enough. With a ceiling of 600, a 500 GiB partition would get 590 while a 2 TiB partition would still get 300, which keeps the inversion. With the last branch also set to the ceiling, the widths become min(90, c) below 1 GiB, min(90 + GiB, c) up to 1 TiB, and c from 1 TiB on. That sequence never decreases, whatever c is. If c is below 90, every bar simply becomes c, which is still ordered, if flat.

I considered rescaling the middle branch so it meets 300 at 1 TiB. That would change the widths every screen gets today, with no option to keep them, which the task does not ask for. I also considered a whole min/max pair. Nothing in the code shows a problem with the 90 floor, so a single ceiling is enough.

Zero, negative and NaN values should not produce zero-width or nonsensical bars. I test the property with MaxCapacityWidth > 0, which is false for null through the lifted comparison and false for NaN. All of those fall back to today's behaviour. The property is plain, with no validation in the setter, so the view can bind or assign it freely.

Two comments become inaccurate and need mending. ConvertDiskInfo says both formatting methods depend only on their argument. GetCapacityWidth now also reads MaxCapacityWidth from this instance, so that sentence must say so. The registered instance is probably the same object in practice, but the width is read from this. The UsedCapacityWidth comment stays correct and gains a short note that the used bar follows the ceiling through TotalCapacityWidth. GetCapacityWidth gets a summary describing the three ranges and the ceiling.

A test should pin down several cases. With the property null, 512 MiB gives 90, 150 GiB gives 240, 900 GiB gives 990 and 2 TiB gives 300. With a ceiling of 300, 150 GiB still gives 240, while 900 GiB and 2 TiB both give 300. With a ceiling of 600, 500 GiB gives 590 and 2 TiB gives 600. A ceiling of 0 or -5 must give the same results as null. A check over a range of sizes with a ceiling set should confirm the widths never decrease.

@@ -49,6 +49,13 @@
         /// </summary>
         public bool IsWindows7 => Environment.OSVersion.Platform == PlatformID.Win32NT
                                     && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
+        /// <summary>
+        /// Optional ceiling for the partition bar widths from GetCapacityWidth. Null (the default),
+        /// zero, a negative value or NaN keeps the plain widths. A positive value clamps every width
+        /// to it and gives partitions of 1 TiB and more the full value, so bars never shrink as the
+        /// partition grows.
+        /// </summary>
+        public double? MaxCapacityWidth { get; set; }
         #region 双向绑定属性
         public string SourceID { get; set; }
 
@@ -237,30 +244,41 @@
 
         /// <summary>
         /// 格式化分区长度
+        /// Below 1 GiB the width is 90; below 1 TiB it is 90 plus the size in GiB; from 1 TiB on it
+        /// is 300, or MaxCapacityWidth when that is positive. A positive MaxCapacityWidth also caps
+        /// every other width.
         /// </summary>
         public double GetCapacityWidth(ulong size)
         {
             double mod = 1024.0;
+            double width;
             if (size < mod)
             {
-                return 90;
+                width = 90;
             }
             else if (size < Math.Pow(mod, 2))
             {
-                return 90;
+                width = 90;
             }
             else if (size < Math.Pow(mod, 3))
             {
-                return 90;
+                width = 90;
             }
             else if (size < Math.Pow(mod, 4))
             {
-                return 90 + size / Math.Pow(mod, 3);
+                width = 90 + size / Math.Pow(mod, 3);
             }
             else
             {
-                return 300;
-            }
+                // With a ceiling, the largest partitions take all of it instead of the fixed 300,
+                // so they are never narrower than a smaller partition.
+                width = MaxCapacityWidth > 0 ? MaxCapacityWidth.Value : 300;
+            }
+            if (MaxCapacityWidth > 0)
+            {
+                width = Math.Min(width, MaxCapacityWidth.Value);
+            }
+            return width;
         }
 
 
@@ -270,8 +288,8 @@
         public ObservableCollection<SingleDiskInfo> ConvertDiskInfo(List<DiskInformation> baseDiskInfos, ref bool isNeedAgain)
         {
 
-            // Size texts are formatted through the registered instance, while bar widths use this
-            // instance; both methods depend only on their argument.
+            // Size texts are formatted through the registered instance, which depends only on the
+            // size; bar widths use this instance and its MaxCapacityWidth ceiling.
             var migrateBaseHelper = SimpleIoc.Default.GetInstance<MigrateBaseHelper>();
 
             var diskInfos = new ObservableCollection<SingleDiskInfo>();
@@ -441,7 +459,8 @@
                                 // The 1024² divisions cancel, so this is used divided by total,
                                 // times the bar width. For example, 75 GiB used of 100 GiB with
                                 // width 190 gives 142.5, and Math.Round's default
-                                // round-half-to-even turns that into 142.
+                                // round-half-to-even turns that into 142. Because it scales
+                                // TotalCapacityWidth, the used bar follows MaxCapacityWidth too.
                                 singlePartitionInfo.UsedCapacityWidth = Math.Round(singlePartitionInfo.UsedCapacity / Math.Pow(1024, 2) /
                               (singlePartitionInfo.TotalCapacity / Math.Pow(1024, 2)) * singlePartitionInfo.TotalCapacityWidth);
                             }
